The updater can only be asked to update a product database. There is no way to find out beforehand which fixers would run, or which versions the database and the template record, without starting the run that alters the file. Someone about to upgrade a valuable database wants to see that first.

Offer a preview for a database, against the embedded template or a named one. It should give the needed fixers in running order, both sides' versions, and any fixer whose check fails, and apply nothing. A missing file should be recognisable. Updating must behave as it does today.

The class has one job, which its summary states: run every fixer whose gate the database's _DatabaseStatus meets, then record the template's versions. UpdateDatabase does the asking and the fixing in a single pass, so the only way to learn which gates are met is to let the fixers loose on the file. For a product database that someone has filled over years, that is the wrong moment to find out.

The information itself is cheap to get. UpdateDatabase reads two properties from the product database, puts them into Helper.LastOpenendWithDmsVersion and Helper.PreviousDatabaseVersion, and then walks the fixers that CreateFixers returns. Each of them answers UpdateRequired before its own FixIssue is called. A preview needs the same preparation and the same question, and simply never calls FixIssue.

I considered a dry-run flag on UpdateDatabase. It returns a bool, and true would then mean either "updated" or "looked at", with the list of names having to travel through FixApplied, whose name says the opposite. A separate method with its own result is clearer. The present signature also stays as it is, which matters because callers pass either a path alone or a path with a template.

The result should carry more than the names. Some steps are probably due on every run, so a database that is fully up to date may still list a fixer or two. An empty list is therefore not a reliable sign of "nothing to do". With the recorded program and database versions of both the product database and the template beside the names, a caller can tell a routine clean-up from a real upgrade.

I make PreviewUpdate static and let it create a private DatabaseStructureUpdater just to build the fixers. Several fixers are probably handed the instance's Errors list when they are constructed, and the update probably refuses to record the template's versions while that list holds anything. If a preview wrote into the caller's own updater, one failed check could silently stop a later, successful update from being recorded. With a throwaway instance the two lists cannot meet.

A gate that throws must not end the preview. I catch per fixer, add an ErrorItem with the fixer's class name and the exception's message, and go on to the next. The text says "could not be checked", not "failed", since no fix was attempted. Such a fixer is not listed as required, because nobody knows whether it is; the caller finds it in the preview's Errors instead.

The Helper properties are static, and the gates presumably read them, so the preview has to set them as the update does. Leaving them set would be a side effect: after looking at a second database, the process would hold that database's versions. I remember both values first and put them back in the finally block, so they return even when opening the database throws. This does not make it safe to preview and update at the same time on two threads; the statics are shared, and that limit exists already.

The two paths must not drift apart in how they prepare, so I pull the shared parts into small helpers. CreateTemporaryTemplate holds the temp path and the call to Helper.CreateNewDatabaseFromTemplate. ReadVersions opens a scope and reads both properties. SetGateVersions applies the fallbacks. RecordTemplateVersions reads the same two properties from the template, so it can use ReadVersions as well and keep only its writing part.

The fallbacks stay exactly as they are. Take a database that records "12" as DatabaseVersion and no MinRequiredDMTVersion. The present lines give Helper "0.0.0.0" and 12; SetGateVersions gives it the same pair from the same two strings. If DatabaseVersion is missing or is not a number, int.TryParse leaves 0 in both cases. The only difference is that the assignment happens after the scope is closed instead of inside it, and it needs nothing but the two strings.

For that same database the preview reports DatabaseVersion as "12" and ProgramVersion as whatever GetDatabaseStatus returns, which the existing ?? suggests is null. I pass the recorded values through instead of showing "0.0.0.0", because the fallback is only there for the gates, and a caller should be able to tell a database without a version from one that really records that text.

A path that is empty or names no file gives null from PreviewUpdate. UpdateDatabase answers false for a missing file, and null is the nearest equivalent for a method that returns an object. Today such a caller has only the false; afterwards previewing "none.dxb" in an empty folder gives null and creates no temporary template, because the check comes first.

The order of work inside the preview follows the update: the product's versions, then the gates, then the template's versions. I keep the template read last on purpose, so that the gates meet the same situation as in a real run. When the preview made the template itself, it deletes it in the finally block; a template named by the caller is left alone.

One limit belongs in the comment. The preview asks every gate against the database as it stands now, while a real run asks each gate after the earlier fixers have done their work. If a gate looks at content an earlier step changes, the real run may decide differently. The preview also relies on UpdateRequired only reading; that is what its name promises, but it still has to be checked for the fixers that receive the path. Working on a temporary copy would settle it, at the price of copying a possibly large file each time, so I leave that out.

Tests should pin down that a preview of an outdated database lists the names which FixApplied then raises during an update of the same file, as far as the gates do not depend on one another. They should also check that the recorded DatabaseVersion is the same after a preview as before it, that both Helper values are back to what they were, that a missing file gives null, and that a throwing gate ends up in the preview's Errors while the remaining fixers are still asked. The existing update tests cover the extracted helpers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Brings a product database up to the template's structure: runs every fixer whose gate the
     /// database's _DatabaseStatus meets, then records the template's versions in it.
+    /// PreviewUpdate tells beforehand which fixers those are, without running them.
     /// </summary>
     public class DatabaseStructureUpdater
     {
@@ -41,19 +42,14 @@
             var ownTemplate = pathToTemplateDatabase == null;
             if (ownTemplate)
             {
-                pathToTemplateDatabase = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxb");
-                Helper.CreateNewDatabaseFromTemplate(pathToTemplateDatabase, true);
+                pathToTemplateDatabase = CreateTemporaryTemplate();
             }
 
             try
             {
                 var productDba = new DBA(pathToDatabaseToUpdate, false);
-                using (var scope = new DbaConnectionScope(productDba))
-                {
-                    Helper.LastOpenendWithDmsVersion = scope.Dba.GetDatabaseStatus(ProgramVersionProperty, false) ?? "0.0.0.0";
-                    int.TryParse(scope.Dba.GetDatabaseStatus(DatabaseVersionProperty, false), out var databaseVersion);
-                    Helper.PreviousDatabaseVersion = databaseVersion;
-                }
+                ReadVersions(productDba, out var programVersion, out var databaseVersion);
+                SetGateVersions(programVersion, databaseVersion);
 
                 foreach (var fixer in CreateFixers(pathToDatabaseToUpdate, pathToTemplateDatabase))
                 {
@@ -85,6 +81,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks every fixer whether the database needs it and applies none of them; null when the
+        /// database file does not exist. The template is chosen as in UpdateDatabase. All gates see
+        /// the database as it is now, so a gate that depends on an earlier fixer's work may decide
+        /// differently in the real run. The Errors of other updaters are not touched.
+        /// </summary>
+        public static DatabaseUpdatePreview PreviewUpdate(string pathToDatabase, string pathToTemplateDatabase = null)
+        {
+            if (string.IsNullOrEmpty(pathToDatabase) || !System.IO.File.Exists(pathToDatabase))
+            {
+                return null;
+            }
+
+            var ownTemplate = pathToTemplateDatabase == null;
+            if (ownTemplate)
+            {
+                pathToTemplateDatabase = CreateTemporaryTemplate();
+            }
+
+            var lastProgramVersion = Helper.LastOpenendWithDmsVersion;
+            var lastDatabaseVersion = Helper.PreviousDatabaseVersion;
+            try
+            {
+                ReadVersions(new DBA(pathToDatabase, false), out var programVersion, out var databaseVersion);
+                SetGateVersions(programVersion, databaseVersion);
+
+                var updater = new DatabaseStructureUpdater();
+                var preview = new DatabaseUpdatePreview(updater.Errors);
+                foreach (var fixer in updater.CreateFixers(pathToDatabase, pathToTemplateDatabase))
+                {
+                    try
+                    {
+                        if (fixer.UpdateRequired())
+                        {
+                            preview.RequiredFixers.Add(fixer.GetType().Name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        preview.Errors.Add(new ErrorItem(ex, fixer.GetType().Name + " could not be checked: " + ex.Message));
+                    }
+                }
+
+                ReadVersions(new DBA(pathToTemplateDatabase, false), out var templateProgramVersion, out var templateDatabaseVersion);
+                preview.ProgramVersion = programVersion;
+                preview.DatabaseVersion = databaseVersion;
+                preview.TemplateProgramVersion = templateProgramVersion;
+                preview.TemplateDatabaseVersion = templateDatabaseVersion;
+                return preview;
+            }
+            finally
+            {
+                Helper.LastOpenendWithDmsVersion = lastProgramVersion;
+                Helper.PreviousDatabaseVersion = lastDatabaseVersion;
+                if (ownTemplate)
+                {
+                    System.IO.File.Delete(pathToTemplateDatabase);
+                }
+            }
         }
 
         /// <summary>
@@ -156,15 +213,32 @@
             };
         }
 
-        private static void RecordTemplateVersions(DBA productDba, string template)
-        {
-            string programVersion;
-            string databaseVersion;
-            using (var scope = new DbaConnectionScope(new DBA(template, false)))
+        private static string CreateTemporaryTemplate()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxb");
+            Helper.CreateNewDatabaseFromTemplate(path, true);
+            return path;
+        }
+
+        private static void ReadVersions(DBA dba, out string programVersion, out string databaseVersion)
+        {
+            using (var scope = new DbaConnectionScope(dba))
             {
                 programVersion = scope.Dba.GetDatabaseStatus(ProgramVersionProperty, false);
                 databaseVersion = scope.Dba.GetDatabaseStatus(DatabaseVersionProperty, false);
             }
+        }
+
+        private static void SetGateVersions(string programVersion, string databaseVersion)
+        {
+            Helper.LastOpenendWithDmsVersion = programVersion ?? "0.0.0.0";
+            int.TryParse(databaseVersion, out var previousDatabaseVersion);
+            Helper.PreviousDatabaseVersion = previousDatabaseVersion;
+        }
+
+        private static void RecordTemplateVersions(DBA productDba, string template)
+        {
+            ReadVersions(new DBA(template, false), out var programVersion, out var databaseVersion);
 
             using (var scope = new DbaConnectionScope(productDba))
             {
@@ -174,4 +248,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// What an update would find: the fixers it needs and the versions recorded on both sides.
+    /// </summary>
+    public class DatabaseUpdatePreview
+    {
+        internal DatabaseUpdatePreview(List<ErrorItem> errors)
+        {
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Class names of the fixers whose gate is met, in the order in which an update runs them.
+        /// </summary>
+        public List<string> RequiredFixers { get; } = new List<string>();
+
+        /// <summary>
+        /// The gates that threw, and what the fixers reported while they were asked.
+        /// </summary>
+        public List<ErrorItem> Errors { get; }
+
+        public string ProgramVersion { get; internal set; }
+        public string DatabaseVersion { get; internal set; }
+        public string TemplateProgramVersion { get; internal set; }
+        public string TemplateDatabaseVersion { get; internal set; }
+    }
 }
